Slow circles give no sign that they are about to run out. Each one pulses only while the player is within 3 units, otherwise its colour sits frozen, and then it vanishes at the end of its lifetime. Players cannot judge whether to wait out a circle or step around it.

Circles should visibly blink for a short, designer-adjustable span before they expire, whether or not the player is near, and designers should be able to turn the warning off. Existing circles get the warning by default. Slowing, spinning and the buff behaviour stay as they are.

Today the circle's look depends entirely on the player's distance. `Start` creates `tweener`, a yoyo `DOColor` loop towards `targetColor`. `CheckPlayerDistance` plays that loop while the player is under 3 units away and pauses it otherwise, so a distant circle keeps whatever colour it paused on. Lifetime comes from `Destroy(this.gameObject, createTime)` in `Start`. Nothing marks the approach of that moment, so the circle disappears with no warning.

A player deciding whether to stand in the circle and accept two thirds speed, or walk around it, has nothing to go on. A short blink at the end of its life fits a timed floor hazard.

I want two serialized fields next to `createTime`. `warnTime` sets how many seconds before expiry the warning starts, and 0 turns the warning off. `warnBlinkInterval` sets how long one fade lasts. The defaults are 1.5 and 0.15, so circles that scene templates build today get the warning without any setup. That is a visible change for existing content, and the task accepts it.

Expiry stays with `Destroy(this.gameObject, createTime)` because `OnDestroy` already depends on it. That path hands back `playerMoveSpeed` and clears `IsStaying` for a player still inside. For the warning I only need to know how much time is left. I set `lifeTimer = createTime` in `Start` and count it down by `Time.deltaTime` in a new `UpdateExpiryWarning` that runs from `Update` after `CheckPlayerDistance`. I could schedule the warning with a DOTween delayed call or a coroutine instead. A per-frame countdown fits the existing `Update` structure, though, and keeps the state inspectable in two fields.

The main design problem is that two tweens want the same colour. `DOColor` writes the whole colour, alpha included, so a `DOFade` running beside it would fight it every frame. So when the warning starts I kill `tweener`, set `isWarning`, and start `blinkTweener` as a `DOFade(0f, …)` with infinite yoyo loops on the same SpriteRenderer.

`CheckPlayerDistance` must then leave the tween alone. Its `IsPlaying`/`Play`/`Pause` calls now sit behind `!isWarning`. Without that guard, a player coming within range would try to play a dead tween, and the blink would not be independent of distance. `Turn()` stays unconditional inside the range check, so the circle still spins near the player during the warning.

`AutoSetChildColor` copies the root colour to every child renderer whenever it changes, alpha included. The blink therefore reaches the child sprites with no extra code.

Consider some example values. With `createTime` 5 and the defaults, the blink starts once `lifeTimer` falls to 1.5, about 3.5 seconds after spawn. One fade out and back takes 0.3 seconds, so the player sees about five blinks before the object goes. Under the current lines the circle sits unchanged, paused or pulsing depending on distance, until it vanishes at 5 seconds.

If a designer sets `warnTime` to 0, the early return on `warnTime <= 0f` means `isWarning` never becomes true. `tweener` is never killed and the distance behaviour matches today's exactly. If `warnTime` is at least `createTime`, the check `lifeTimer > warnTime` is false on the first `Update`, so the circle blinks for its whole life. That is a reasonable reading of the setting.

A `warnBlinkInterval` of 0 or less would give a zero-length infinitely looping tween. I clamp the duration with `Mathf.Max(0.01f, …)`. Once `isWarning` is set, later frames return straight away, so the blink starts only once.

The blink loops forever, so `OnDestroy` now kills `blinkTweener` when it exists. Otherwise DOTween would be left with a tween targeting a destroyed renderer. I put that before the existing speed-restoring branch and leave the branch untouched.

The class summary says the circle pulses only near the player. I extend it to describe the expiry blink, so the comment stays true. The comment on `Destroy` in `Start` is still accurate, because destruction timing does not change.

Slow handling is unaffected. `OnTriggerStay2D`, `OnTriggerExit2D`, the `IsStaying` buffer calls and the `OnDestroy` restore are not touched, and `MagicType` keeps the same public shape, so creation through the template list should work as before.

A play-mode test should spawn a Slow circle with known `createTime` and `warnTime` far from the hero. Before the threshold, the SpriteRenderer alpha should stay unchanged. After the threshold, the alpha should change over the next frames even though the player is out of range. A second case should set `warnTime` to 0 and check that the alpha never drops before destruction. The existing check that a player inside gets speed back on expiry should still pass.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// A short-lived floor circle that spins and pulses only while the player is within 3 units, and
-/// slows the player while inside it.
+/// slows the player while inside it. During its last warnTime seconds it blinks regardless of
+/// distance, so the player can see that it is about to expire.
 /// </summary>
 public class MagicCircle : MonoBehaviour
 {
@@ -28,8 +29,17 @@
     [SerializeField]
     private float createTime = 5;
     private float playerMoveSpeed=1f;
+    // Seconds before expiry during which the circle blinks; 0 turns the warning off.
+    [SerializeField]
+    private float warnTime = 1.5f;
+    // Length of one fade-out (or fade-in) of the warning blink.
+    [SerializeField]
+    private float warnBlinkInterval = 0.15f;
+    private float lifeTimer;
+    private bool isWarning;
 
     private DG.Tweening.Tweener tweener;
+    private DG.Tweening.Tweener blinkTweener;
     public MagicTypeEnum MagicType { get => magicType; set => magicType = value; }
     public bool IsStaying
     {
@@ -59,6 +69,8 @@
 
         // The circle destroys itself after createTime seconds, which runs OnDestroy and restores
         // the speed of a player inside it.
+        // lifeTimer counts down the same span to start the expiry warning in time.
+        lifeTimer = createTime;
         Destroy(this.gameObject, createTime);
     }
 
@@ -66,6 +78,7 @@
     void Update()
     {
         CheckPlayerDistance();
+        UpdateExpiryWarning();
         AutoSetChildColor();
     }
 
@@ -74,14 +87,30 @@
         if ((transform.position - GameManage.Instance.player.transform.position).magnitude < 3f)
         {
             Turn();
-            if (!tweener.IsPlaying())
+            // Once the expiry warning runs, the pulse tween is gone and the blink owns the color.
+            if (!isWarning && !tweener.IsPlaying())
                     tweener.Play();
         }
         else
         {
-            if (tweener.IsPlaying())
+            if (!isWarning && tweener.IsPlaying())
                 tweener.Pause();
         }
+    }
+
+    private void UpdateExpiryWarning()
+    {
+        lifeTimer -= Time.deltaTime;
+        if (isWarning || warnTime <= 0f || lifeTimer > warnTime)
+            return;
+
+        // Switch from the distance-driven pulse to a blink that runs whether or not the player
+        // is near, so the circle visibly announces that it is about to disappear.
+        isWarning = true;
+        tweener.Kill();
+        blinkTweener = this.GetComponent<SpriteRenderer>()
+            .DOFade(0f, Mathf.Max(0.01f, warnBlinkInterval))
+            .SetLoops(-1, LoopType.Yoyo);
     }
 
     protected void AutoSetChildColor()
@@ -126,6 +155,9 @@
 
     private void OnDestroy()
     {
+        if (blinkTweener != null)
+            blinkTweener.Kill();
+
         // Only a player still inside the circle gets the captured speed back, so a circle that
         // expires elsewhere leaves speed and buffs as they are.
         if (MagicType == MagicTypeEnum.Slow && IsStaying)
